The connection can only be opened to a literal IPv4 address today: a server given by host name, or by an IPv6 address, always ends in a connect failure. Please let Init accept host names and IPv6 literals as well, trying a name's addresses until one answers, so a server can move without every client needing a new address. IPv4 literals and failure reporting should keep working as they do.

Init hands its ip argument straight to IPAddress.Parse and then opens a socket whose family is fixed to InterNetwork. Two kinds of perfectly good input fail there. With "localhost", Parse throws a FormatException before any socket exists. With "::1", Parse succeeds, but the endpoint is IPv6 while the socket is IPv4, so Connect cannot work. The comment on Init admits the limit. BridgeSocket passes its own pIp value through, so the restriction probably reaches whatever configuration supplies that address.

I want literals to stay on a direct path: TryParse first, and a name lookup only when that fails. For "10.0.0.5" that gives one address of family InterNetwork, so the same kind of socket makes the same single connection attempt, with no DNS involved. Taking the family from the address itself makes "::1" work with no special case. Passing the string to Socket.Connect's host overload would be shorter, but the family would still have to be chosen before the lookup, and that choice is exactly what limits us now.

A name can yield several addresses, and the first may be unreachable, for instance an IPv6 one on a network that only routes IPv4. If "localhost" resolves to ::1 and then 127.0.0.1 and the server listens only on the latter, the first attempt is refused, its socket is closed, and the second connects. Creating the socket belongs inside the guarded part too, because a machine without IPv6 can refuse at that point. The last failure is rethrown, so Init still reports connect.fail as its comment describes, only after every address has been tried. That can make the notify arrive later for a name with several dead addresses, which I accept.

Two inputs need care. Dns.GetHostAddresses treats an empty string as a request for this machine's own addresses, so a blank setting would quietly start dialling the local host; today Parse rejects it, and I keep it a failure with an explicit exception. A lookup that returns no addresses must not fall out of the loop as if it had connected, since the receive thread is started right afterwards, so that case throws HostNotFound. I leave the final failed socket in mSocket unclosed, as a failed Connect leaves it now, so a send after a failed connect meets the same kind of socket. The endpoint is built before the socket, so a port out of range still fails before one is created.

Init's signature and its immediate false return stay, so the call in BridgeSocket needs no change. A test should pin down that an IPv4 literal connects to a local listener, that "localhost" reaches a listener bound only to 127.0.0.1, that "::1" reaches an IPv6 listener where the machine supports it, and that an empty string and an unresolvable name each produce one connect.fail.

@@ -31,16 +31,13 @@
 				public bool Init (string ip, int port, string sessionId)
 				{
 						// Returns false at once; success is not signalled, and failure arrives as
-						// a connect.fail notify. ip must be a literal IPv4 address, since the
-						// socket is InterNetwork.
+						// a connect.fail notify. ip may be a literal IPv4 or IPv6 address or a
+						// host name; the addresses of a name are tried in turn.
 						new Thread(new ThreadStart(()=>{
 								try {
 										SessionId = sessionId;
 										
-										IPAddress address = IPAddress.Parse (ip);
-										IPEndPoint endpoint = new IPEndPoint (address, port);
-										mSocket = new Socket (AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-										mSocket.Connect (endpoint);
+										ConnectAny (ResolveHost (ip), port);
 
 										mReciveThread = new Thread (new ThreadStart (RunReceiveThread));
 										mReciveThread.Start ();
@@ -49,6 +46,42 @@
 								}
 						})).Start();
 						return false;
+				}
+
+				private static IPAddress[] ResolveHost (string host)
+				{
+						IPAddress address;
+						if (IPAddress.TryParse (host, out address)) {
+								return new IPAddress[] { address };
+						}
+						// GetHostAddresses answers an empty name with this machine's addresses.
+						if (string.IsNullOrEmpty (host)) {
+								throw new ArgumentException ("host is empty.", "host");
+						}
+						return Dns.GetHostAddresses (host);
+				}
+
+				// Leaves mSocket connected to the first address that answers, or throws.
+				private void ConnectAny (IPAddress[] addresses, int port)
+				{
+						for (int i = 0; i < addresses.Length; i++) {
+								IPEndPoint endpoint = new IPEndPoint (addresses [i], port);
+								Socket socket = null;
+								try {
+										socket = new Socket (endpoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+										mSocket = socket;
+										socket.Connect (endpoint);
+										return;
+								} catch (SocketException) {
+										if (i == addresses.Length - 1) {
+												throw;
+										}
+										if (socket != null) {
+												socket.Close ();
+										}
+								}
+						}
+						throw new SocketException ((int)SocketError.HostNotFound);
 				}
 
 				public bool SendData (byte[] data)
